Only single values are ever checked after the book is saved and reopened. Lists, the block matrix, IValue runs with a bad sample, header-detected lists and deleted rows or columns are exercised only on the open sheet. A regression in how any of these are stored, or in what a reopened book makes of them, would pass the suite. The suite should cover the save-and-reopen round trip for each of these areas. It should also pin down that reopening loads the layout afresh: detected lists have to be detected again, and cells moved by a deletion stay moved.

The class already has a helper that makes round trips cheap. OpenData opens a new XBook on the same temp path every time and loads the same Configuration string. A call after SaveClose therefore reads what the first book wrote. SingleValuesOfEachTypeReadBackAfterSaving is the only test that uses this. Every other test writes and reads on the one open sheet. As far as those tests go, lists, matrices and deletions might live only in memory.

That leaves a real hole. Writing a list touches a run of cells, and writing a matrix touches a block of them. An IValue run turns a BadValue into its reason text. None of these paths is checked against what a reopened book reads. A reopened book also holds nothing the sheet learned while it was open. AutodetectHorizontalHeader adds "dni" and "pnet" to Info, but the next OpenData calls LoadConfiguration with the original string, so those names are gone. DeleteColumn and DeleteRow shift the cells and the open sheet's layout together. After reopening, the cells are shifted and the layout is not. Right now the suite says nothing about either.

I want one new test next to each existing area rather than one large round-trip test. When a single large test fails, it does not say which kind of storage broke. Small neighbours mirror the tests beside them and reuse their keys and values, so each one reads as the saved twin of the test above it. Every new test follows the existing pattern: write, call sheet.Book.SaveClose(), then assert on again from a second OpenData. Dispose suppresses finalizers for every sheet OpenData records, including both sheets of a round trip, and deletes the one book file, so no cleanup changes.

For lists and matrices, I write "column" as the doubles 1, 2, 3, "row" as 5, 6 and "right" as the strings "p", "q", then save. From the layout, "column" sits at row 3, column 1, going down. "row" sits at row 3, column 3, going across, and "block" shares that corner. "right" sits at row 3, column 10, going down. None of these three overlap. After reopening, "column" should read 1, 2, 3 with a Count of 3, and "right" should read "p", "q". The first row of "block" should read 5, 6. ReadValue(3, 4), the second cell of "row", should equal DecimalManualValue(6). That matches how the existing matrix test compares block[0][1]. The direct cell read checks the stored cell itself, not only the named lookup.

For IValue runs, the existing test shows that a bad sample is written as its reason and that a fifth, empty cell reads as a NullValue. I write DecimalManualValue(1), BadValue("off") and StringManualValue("x"), save, and read four cells with unit "MW". The expected values are 1.0, "off" and "x", with a NullValue fourth, all carrying "MW". Count("runs") should be 3. This pins the bad-value-as-text rule to the saved file as well as to the live sheet, and it mixes a number and a string in one stored run.

The header case is the one where a reopened book really differs from the open one. I write "dni", "pnet" over "header" at row 10, detect with the same arguments as the existing test, 11 and 2, write 1, 2 under "dni" and 9, 8 under "pnet", then save. On the reopened sheet, Contains("pnet") should be false, because the configuration is loaded afresh. The header text should still read "dni", "pnet". After AutodetectHorizontalHeader runs again, "dni" should be an XArrayInfo at column 1, and both lists should read back their saved numbers. So a user who reopens a book has to detect again, and detection finds the same lists and the same data.

For DeleteColumn, I write 4, 5 to "right" and delete "column", which moves the later columns one to the left. Then I save. In the live test "right" goes from column 10 to 9. After reopening, the layout puts "right" at column 10 again. The saved values, though, are at row 3 and row 4 of column 9, and ReadValue(3, 10) should be a NullValue. The existing single-value test already expects ReadValue on a never-written cell to give NullValue. Take row 3, column 9 as an example. Before the deletion the cell was empty, with the 4 at column 10. In the live sheet, after the deletion, the 4 is at column 9. In the reopened book it stays at column 9, and column 10 reads empty.

For DeleteRow, I write 7 to "count" and 7, 8 to "block", delete the row of "count", and save. Row 1 is gone, so the empty row 2 moves up and ReadValue(1, 1) should be a NullValue where the 7 of "count" used to be. The block's 7 and 8 sat at rows 3 and 4 of column 3. They should now be at ReadValue(2, 3) and ReadValue(3, 3). Reading "block" by name on the reopened sheet would start at row 3, and that mixes old and new positions. Direct cell reads say precisely what was stored.

I considered adding a save and reload inside each existing test, but that would make them longer. It would also tie live behaviour and stored behaviour into one failure. Changing an existing test is allowed as long as no check is dropped, but separate tests keep every current assertion exactly as it is and simply add new ones. I also considered new CSVBook cases. Those would rest on parsing rules that the single ragged-row test does not show, so they belong with a separate piece of work.

There are some edge cases to watch. The runs, header and DeleteColumn tests write nothing that overlaps another array. The "column", "row" and "right" writes of the list test do not overlap either, since "row" and "block" are the same corner by design. In the DeleteRow test, "count" is written so that the deleted row actually held a value. Without that, the NullValue at row 1 would prove nothing. The header test detects with the same arguments before and after saving, so any difference comes from reopening and not from the call.

The file's opening comment currently says the tests cover single values, lists and matrices, IValue runs, header detection, deletions and unknown keys, and says nothing about saving. Once these tests exist, that summary undersells them. I will extend it to say that several tests save and reopen the book. It should also say that a reopened book reloads the layout, so detected lists must be detected again and cells moved by a deletion stay moved against the layout. The comments on OpenData and Dispose stay true as they are.

Nothing outside the test class changes. The new tests call only what the file already calls in the same forms: Write with lists and IValue lists, the ReadList and ReadMatrix readers, ReadValue by row and column, Count, Contains, Info with XArrayInfo and Column, AutodetectHorizontalHeader, DeleteColumn, DeleteRow and Book.SaveClose. No import is needed, because System.Linq already supplies Take, Select, Single and SelectMany.

@@ -5,6 +5,9 @@
  * records the sheet, so Dispose can suppress its finalizer and delete the book file. The tests
  * cover single values of each type, lists and matrices, IValue runs with bad samples, header
  * detection, deleting rows and columns, and unknown keys; one CSVBook test checks a ragged row.
+ * Several tests also save and reopen the book to check that lists, the block, IValue runs,
+ * header text and deletions persist. A reopened book loads the layout afresh, so detected lists
+ * must be detected again, and cells moved by a deletion stay moved against the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +130,25 @@
         }
 
         [Fact]
+        public void ListsAndMatricesReadBackAfterSaving()
+        {
+            var sheet = OpenData();
+            sheet.Write("column", new List<double> { 1, 2, 3 });
+            sheet.Write("row", new List<double> { 5, 6 });
+            sheet.Write("right", new List<string> { "p", "q" });
+            sheet.Book.SaveClose();
+
+            var again = OpenData();
+            Assert.Equal(new[] { 1.0, 2, 3 }, again.ReadListDouble("column", 3));
+            Assert.Equal(3, again.Count("column"));
+            Assert.Equal(new[] { "p", "q" }, again.ReadListString("right", 2));
+            // The block shares its corner with "row", so its first row is 5, 6 after reopening
+            // too, and the second cell of "row" is stored at row 3, column 4.
+            Assert.Equal(new List<double> { 5, 6 }, again.ReadMatrixDouble("block", 1, 2).Single());
+            Assert.Equal(new DecimalManualValue(6), again.ReadValue(3, 4));
+        }
+
+        [Fact]
         public void IValueRunsWriteGoodValuesAndTheReasonOfBadOnes()
         {
             var sheet = OpenData();
@@ -140,6 +162,23 @@
 
             sheet.Write("runs", new List<IValue> { new DecimalManualValue(1), new StringManualValue("x"), new DecimalManualValue(3) });
             Assert.Equal(new object[] { 1.0, "x", 3.0 }, sheet.ReadListIValue("runs", 3).Select(v => v.Value));
+        }
+
+        [Fact]
+        public void IValueRunsReadBackAfterSaving()
+        {
+            var sheet = OpenData();
+            sheet.Write("runs", new List<IValue> { new DecimalManualValue(1), new BadValue("off"), new StringManualValue("x") });
+            sheet.Book.SaveClose();
+
+            var again = OpenData();
+            // The bad value was saved as its reason, so after reopening it reads as text like "x",
+            // and the empty fourth cell is a NullValue; all carry the unit asked for.
+            var read = again.ReadListIValue("runs", 4, "MW");
+            Assert.Equal(new object[] { 1.0, "off", "x" }, read.Take(3).Select(v => v.Value));
+            Assert.IsType<NullValue>(read[3]);
+            Assert.All(read, v => Assert.Equal("MW", v.Unit));
+            Assert.Equal(3, again.Count("runs"));
         }
 
         [Fact]
@@ -155,6 +194,28 @@
             Assert.Equal(XOrientation.Vertical, pnet.Orientation);
             Assert.Equal(2, pnet.Column);
             Assert.Equal(new[] { 9.0, 8 }, sheet.ReadListDouble("pnet", 2));
+        }
+
+        [Fact]
+        public void HeaderListsAreDetectedAgainAfterSaving()
+        {
+            var sheet = OpenData();
+            sheet.Write("header", new List<string> { "dni", "pnet" });
+            sheet.AutodetectHorizontalHeader("header", 11, 2);
+            sheet.Write("dni", new List<double> { 1, 2 });
+            sheet.Write("pnet", new List<double> { 9, 8 });
+            sheet.Book.SaveClose();
+
+            var again = OpenData();
+            // The layout is loaded afresh, so the detected lists are unknown until detection runs
+            // again; the header text and the values under it were saved.
+            Assert.False(again.Contains("pnet"));
+            Assert.Equal(new[] { "dni", "pnet" }, again.ReadListString("header", 2));
+            again.AutodetectHorizontalHeader("header", 11, 2);
+            var dni = (XArrayInfo)again.Info.Single(i => i.Name == "dni");
+            Assert.Equal(1, dni.Column);
+            Assert.Equal(new[] { 1.0, 2 }, again.ReadListDouble("dni", 2));
+            Assert.Equal(new[] { 9.0, 8 }, again.ReadListDouble("pnet", 2));
         }
 
         [Fact]
@@ -175,6 +236,23 @@
         }
 
         [Fact]
+        public void DeletedColumnStaysDeletedAfterSaving()
+        {
+            var sheet = OpenData();
+            sheet.Write("right", new List<double> { 4, 5 });
+            sheet.DeleteColumn("column");
+            sheet.Book.SaveClose();
+
+            var again = OpenData();
+            // The saved cells moved with the deletion, but the layout is loaded afresh, so "right"
+            // is back at column 10, which is empty, while its values sit in column 9.
+            Assert.Equal(10, again.Info.Single(i => i.Name == "right").Column);
+            Assert.Equal(new DecimalManualValue(4), again.ReadValue(3, 9));
+            Assert.Equal(new DecimalManualValue(5), again.ReadValue(4, 9));
+            Assert.IsType<NullValue>(again.ReadValue(3, 10));
+        }
+
+        [Fact]
         public void DeleteRowShiftsTheCellsBelow()
         {
             var sheet = OpenData();
@@ -183,6 +261,23 @@
             // back under its name.
             sheet.DeleteRow("count");
             Assert.Equal(new[] { 7.0, 8 }, sheet.ReadMatrixDouble("block", 2, 1).SelectMany(r => r));
+        }
+
+        [Fact]
+        public void DeletedRowStaysDeletedAfterSaving()
+        {
+            var sheet = OpenData();
+            sheet.Write("count", 7);
+            sheet.Write("block", new List<double> { 7, 8 });
+            sheet.DeleteRow("count");
+            sheet.Book.SaveClose();
+
+            var again = OpenData();
+            // Row 1 with "count" is gone from the saved book, so the empty row 2 is now row 1, and
+            // the block's values sit one row higher, at rows 2 and 3 of column 3.
+            Assert.IsType<NullValue>(again.ReadValue(1, 1));
+            Assert.Equal(new DecimalManualValue(7), again.ReadValue(2, 3));
+            Assert.Equal(new DecimalManualValue(8), again.ReadValue(3, 3));
         }
 
         [Fact]
